In the conditions collection, the XML reading and writing spell out the same mechanics for every field. ReadXml repeats one long lookup expression six times, and GetXml repeats a four-statement sequence six times, so the field names, the only part that differs, are hard to pick out. A slip in one copy would silently break the round trip between the two. Please make both methods state each field once and briefly, so that they can be compared at a glance. The XML produced, the values read and the exceptions thrown must stay as they are.

Both directions of the XML conversion handle the same six fields: ConditionID, ConditionName, AssemblyName, ClassName, Method and Stamp. In ReadXml each one is fetched with Convert.ToString around xmlnode.SelectSingleNode and InnerText. In GetXml each one takes four statements: create the element, set its InnerText from the property, append it to root, and set childNode to null. Only the name and the property vary from one copy to the next.

The trouble with this is upkeep. In GetXml the field name and the property sit on different lines of each group, and the groups differ in so little that a wrong property pasted into one would be easy to miss. Checking that the writer matches the reader means scanning twenty-four statements against six expressions. A seventh field would mean copying the whole group again. Nothing is wrong with the output today, so this is purely about making the pairing of name and property readable.

I want one small private helper for each direction. ReadField takes a node and a name and returns the InnerText of the matching child. AppendField takes the parent element, a name and a value, and adds a child element holding the value's text. Each method then has six one-line statements in the same order, and the two lists can be laid side by side.

I considered going further and driving both methods from one table of field names. That needs some way to get from a name to a property, which means reflection or a switch over strings, and either is heavier than the repetition it removes. It would also trade compile-time checking of the property names for a lookup at run time. Six explicit lines per method are short enough, and they keep the mapping where the compiler can see it.

The Convert.ToString call on the reading side can go. InnerText is already a string, and Convert.ToString given a string hands the same string back. What must not change is the failure for a missing field. The comment above the assignments says that SelectSingleNode returns null and the read throws NullReferenceException, and ReadField dereferences the result in just the same way, so that comment stays true. I do not want a null check there, because turning a missing field into an empty string would change what callers get.

The writing side has a similar trap. The ToString calls look redundant if the properties are strings, which they probably are, but they have an effect: a null property throws. Setting InnerText to null directly could let the null pass without an exception, so a condition that fails to serialise today would start producing XML. AppendField therefore keeps the ToString call, and I put a short remark in its summary so nobody tidies it away later. I type the value parameter as object, so the helper holds the conversion itself and does not depend on the exact property types.

Take a condition with ConditionID "C1" and Method "Check". Under the present lines GetXml creates a ConditionID element with the text C1 and, four groups later, a Method element with the text Check, each appended to root in turn. With the helper the same elements are created with the same text and appended in the same order. If ConditionName is null on that condition, the present code throws NullReferenceException at obj.ConditionName.ToString(). The new code throws the same exception type at value.ToString() inside AppendField, before the condition's root is attached to the document.

For reading, a child element with a ConditionID of "C1" and no Stamp currently gets through the first five assignments and throws on the sixth, before this.Add is reached. ReadField gives the same sequence, because the six calls stay in the same order. When every field is present, the values assigned are the same strings as before.

AppendField has to create its element in the right document. It uses parent.OwnerDocument, which for root is oXmlDoc, since root comes from oXmlDoc.CreateElement even though it is not attached yet. That saves passing the document as an extra argument. The childNode variable in GetXml then has no remaining use and goes, along with the null assignments, which did nothing anyway because the variable is reassigned at once. Both helpers are private and static, so the public surface is unchanged; the rules class that takes this collection in Update and the access class that returns one from its Find results are unaffected.

A test should pin the exact string GetXml returns for two conditions with distinct values in all six fields, so that a swapped name or property shows up. Feeding that string to ReadXml on an empty collection should give back the same values in the same order. Two more cases are worth having: a null property makes GetXml throw NullReferenceException, and input lacking a Stamp element makes ReadXml throw the same. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -162,6 +162,15 @@
         }
 
         /// <summary>
+        /// Returns the text of the named child of a condition node; a missing child throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string ReadField(XmlNode parent, string name)
+        {
+            return parent.SelectSingleNode(name).InnerText;
+        }
+
+        /// <summary>
         /// 从Xml文档中转入
         /// </summary>
         /// <param name="strXml"></param>
@@ -181,12 +190,12 @@
                 // SelectSingleNode returns null and the read throws NullReferenceException,
                 // keeping the conditions already added. Entries are appended to any existing
                 // content.
-                wf_Condition.ConditionID =Convert.ToString(xmlnode.SelectSingleNode("ConditionID").InnerText);
-                wf_Condition.ConditionName =Convert.ToString(xmlnode.SelectSingleNode("ConditionName").InnerText);
-                wf_Condition.AssemblyName = Convert.ToString(xmlnode.SelectSingleNode("AssemblyName").InnerText);
-                wf_Condition.ClassName =Convert.ToString(xmlnode.SelectSingleNode("ClassName").InnerText);
-                wf_Condition.Method = Convert.ToString(xmlnode.SelectSingleNode("Method").InnerText);
-                wf_Condition.Stamp = Convert.ToString(xmlnode.SelectSingleNode("Stamp").InnerText);
+                wf_Condition.ConditionID = ReadField(xmlnode, "ConditionID");
+                wf_Condition.ConditionName = ReadField(xmlnode, "ConditionName");
+                wf_Condition.AssemblyName = ReadField(xmlnode, "AssemblyName");
+                wf_Condition.ClassName = ReadField(xmlnode, "ClassName");
+                wf_Condition.Method = ReadField(xmlnode, "Method");
+                wf_Condition.Stamp = ReadField(xmlnode, "Stamp");
                 this.Add(wf_Condition);
                 wf_Condition = null;
             }
@@ -204,45 +213,32 @@
             XmlElement oXmlElem = oXmlDoc.DocumentElement;
 
             XmlElement root;
-            XmlNode childNode;
             foreach (WF_Condition obj in Values)
             {
                 root = oXmlDoc.CreateElement("WF_Condition");
 
-                childNode = oXmlDoc.CreateElement("ConditionID");
-                childNode.InnerText = obj.ConditionID.ToString();
-                root.AppendChild(childNode);
-                childNode = null;
-
-                childNode = oXmlDoc.CreateElement("ConditionName");
-                childNode.InnerText = obj.ConditionName.ToString();
-                root.AppendChild(childNode);
-                childNode = null;
-
-                childNode = oXmlDoc.CreateElement("AssemblyName");
-                childNode.InnerText = obj.AssemblyName.ToString();
-                root.AppendChild(childNode);
-                childNode = null;
-
-                childNode = oXmlDoc.CreateElement("ClassName");
-                childNode.InnerText = obj.ClassName.ToString();
-                root.AppendChild(childNode);
-                childNode = null;
-
-                childNode = oXmlDoc.CreateElement("Method");
-                childNode.InnerText = obj.Method.ToString();
-                root.AppendChild(childNode);
-                childNode = null;
-
-                childNode = oXmlDoc.CreateElement("Stamp");
-                childNode.InnerText = obj.Stamp.ToString();
-                root.AppendChild(childNode);
-                childNode = null;
+                AppendField(root, "ConditionID", obj.ConditionID);
+                AppendField(root, "ConditionName", obj.ConditionName);
+                AppendField(root, "AssemblyName", obj.AssemblyName);
+                AppendField(root, "ClassName", obj.ClassName);
+                AppendField(root, "Method", obj.Method);
+                AppendField(root, "Stamp", obj.Stamp);
 
                 oXmlElem.AppendChild(root);
 
             }
             return oXmlDoc.InnerXml;
+        }
+
+        /// <summary>
+        /// Appends a child element holding the value as text. ToString is called on purpose, so
+        /// that a null value throws instead of being written.
+        /// </summary>
+        private static void AppendField(XmlElement parent, string name, object value)
+        {
+            XmlNode childNode = parent.OwnerDocument.CreateElement(name);
+            childNode.InnerText = value.ToString();
+            parent.AppendChild(childNode);
         }
     }
 }
